The dialog remembers its location and size after every close, including a cancelled one, and there is no way to say that a cancelled show should not count. A separate option is wanted, on by default, that when turned off makes the dialog open in its designer-determined state after a cancellation.

The choice has to hold however the dialog is shown. Today a show with an owner window is never taken into account, so a dialog only ever shown that way never retains its appearance. Shows with an owner should count exactly like shows without one.

The retention logic hangs on one private flag, `_appearanceSet`. `AppearanceNeedsRefresh` is `!RetainAppearance || !_appearanceSet`, so with retention on, the flag alone decides whether the next show goes back to the designer-determined state. `RevertAppearance` clears it and the parameterless `ShowDialog` sets it once the base call has returned.

The first gap is in that assignment. `ShowDialog` stores `true` without looking at `result`, and its comment says so: "whatever the result". A user who drags the dialog somewhere awkward and then cancels has that placement kept as firmly as one who accepts. A developer who wants cancelling to mean "forget this" has to compare the result and call `RevertAppearance` after every call.

The second gap is that only the parameterless method touches the flag, as the comment on the field admits. A show with an owner goes to the inherited method and leaves the flag as it was. `RetainAppearance` promises retention between invocations without making an exception for owned dialogs, so this is a hole in the promise. It also matters to the new option: one that works for `ShowDialog()` but is ignored for `ShowDialog(owner)` would be a trap.

I therefore want a boolean next to `RetainAppearance`, called `RetainAppearanceOnCancel`, and one place that turns a dialog result into the flag. The default has to be true, because that is what a cancelled parameterless show does today. It gets the same treatment as its neighbour: a public constant, a `DefaultValue` attribute that refers to it, and an assignment in the constructor, so the designer does not serialize an unchanged value.

I considered turning `RetainAppearance` into an enum with a third state. That would break anyone who assigns `true` or `false` to it, as well as values already written by the designer. A second boolean costs one more property but leaves existing code and settings alone. When `RetainAppearance` is false the new option simply has no effect, since `AppearanceNeedsRefresh` is already true through its first operand.

The meaning of a cancelled show after an accepted one needs a decision. This class stores no coordinates, only the flag, so it cannot restore the placement from the last accepted show. What it can do is ask for the designer-determined state. So a cancellation that is not retained clears the flag even if an earlier show had set it, and the documentation of the property should say that plainly. Leaving the flag set would be worse: the next show would probably keep the very placement the user had just cancelled.

The rule is then `_appearanceSet = RetainAppearanceOnCancel || result != DialogResult.Cancel`. I compare with `Cancel` and not with `OK`, because any other value a derived dialog might return is not a cancellation and should keep being retained. The assignment runs on every close and can go either way, so it replaces the constant `true` and no second branch is needed.

For owned shows I hide the inherited method with a `new` overload taking `IWin32Window`, the same technique the class already uses for the parameterless one. Both call their own base method and hand the result to the shared private method. Sending the parameterless method through the owner overload with a null owner would be shorter, but it would change which base method runs, and I see no reason to risk that.

Concretely, take default settings and two shows with an owner, both accepted. Under the present lines `_appearanceSet` stays false, so `AppearanceNeedsRefresh` is true before the first show and true again before the second, and the appearance is refreshed twice. Under the new lines the first close computes `true || true`, the flag becomes true, and `AppearanceNeedsRefresh` is false before the second show.

Now take the option set to false and two parameterless shows, the first returning `OK` and the second `Cancel`. At present the flag is true after both, so a third show keeps the placement. With the new rule the first close gives `false || true`, which is true, and the second gives `false || false`, which is false, so the third show refreshes. With the option left at true the second close gives true, exactly as now.

Callers will notice one difference by default: an owned show now counts towards retention. `SizableCommonDialog` implements its interface's `ShowDialog(IWin32Window owner)` by calling `this.ShowDialog(owner)`, and since it derives from `FormCommonDialog`, that call will bind to the new overload and get the same `DialogResult` back. `ComClassRegistrationDialog` derives from the class too and inherits the behaviour. Anyone who relies on an owned dialog refreshing every time can set `RetainAppearance` to false.

Some limits stay. Hiding is not overriding, so a show through a variable typed as a base class still bypasses the flag, as the parameterless method does already. If the base call throws, nothing is recorded and the flag keeps its previous value. The option is read when the dialog closes, so changing it afterwards does not reinterpret a show that is already over; `RevertAppearance` remains the tool for that. Several comments describe the old rule, namely those in the constructor, in `RevertAppearance` and on the field, and they have to follow.

Tests need a small derived dialog that returns a chosen result without opening a window and exposes `AppearanceNeedsRefresh`. They should pin that it is true before any show, false after an accepted show through either overload, false after a cancelled show by default, and true after a cancelled show with the option off, including when an accepted show came first. One more should check that a new instance has the option equal to its declared default, and that `RevertAppearance` still forces a refresh after an owned show.

@@ -29,8 +29,9 @@
 /// </summary>
 public FormCommonDialog()
 {
-    // Starts at the declared default, so the designer does not serialize an unchanged value.
+    // Both start at their declared defaults, so the designer does not serialize unchanged values.
     RetainAppearance = DefaultRetainAppearance;
+    RetainAppearanceOnCancel = DefaultRetainAppearanceOnCancel;
 }
 
 #region Public Properties
@@ -42,6 +43,8 @@
 
 /// <summary>
 /// Gets or sets a value indicating whether the dialog retains its appearance (such as location and size) between invocations.
+/// Invocations with and without an owner window count alike.
+/// Use <see cref="RetainAppearanceOnCancel"/> to leave out invocations that the user cancels.
 /// </summary>
 [DefaultValue(DefaultRetainAppearance)]
 [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")]
@@ -49,12 +52,31 @@
 public bool RetainAppearance { get; set; }
 
 /// <summary>
+/// Default value for the <see cref="RetainAppearanceOnCancel"/> property.
+/// </summary>
+public const bool DefaultRetainAppearanceOnCancel = true;
+
+/// <summary>
+/// Gets or sets a value indicating whether the dialog also retains its appearance after the user cancels it.
+/// </summary>
+/// <remarks>
+/// When false, the dialog shows its designer-determined appearance again after a cancelled invocation,
+/// even if an earlier invocation was accepted. The value is read when the dialog closes.
+/// It has no effect while <see cref="RetainAppearance"/> is false.
+/// </remarks>
+[DefaultValue(DefaultRetainAppearanceOnCancel)]
+[Description("Determines whether the dialog should also retain its appearance after it has been cancelled.")]
+[DisplayName("Retain Appearance On Cancel")]
+public bool RetainAppearanceOnCancel { get; set; }
+
+/// <summary>
 /// Reverts the appearance to its designer-determined state, also causing the appearance to be set next time the dialog is displayed.
 /// </summary>
 public void RevertAppearance()
 {
-    // Until the next ShowDialog returns, AppearanceNeedsRefresh is true, so the dialog shows its
-    // designer-determined appearance again.
+    // AppearanceNeedsRefresh is true until a later show has been retained, so the dialog shows its
+    // designer-determined appearance again. A cancelled show is retained only when
+    // RetainAppearanceOnCancel is true.
     _appearanceSet = false;
 }
 
@@ -70,9 +92,21 @@
 public new DialogResult ShowDialog()
 {
     var result = base.ShowDialog();
-    // Set after the dialog closes, whatever the result. The first show therefore always refreshes
-    // the appearance, and later shows keep it while RetainAppearance is true.
-    _appearanceSet = true;
+    RecordAppearance(result);
+    return result;
+}
+
+/// <summary>
+/// Displays the dialog to the user, with the specified owner window.
+/// </summary>
+/// <param name="owner">The window that will own the modal dialog.</param>
+/// <remarks>
+/// Counts towards retaining the appearance in the same way as the overload without an owner.
+/// </remarks>
+public new DialogResult ShowDialog(IWin32Window owner)
+{
+    var result = base.ShowDialog(owner);
+    RecordAppearance(result);
     return result;
 }
 
@@ -94,6 +128,8 @@
 
 /// <summary>
 /// Returns true if the appearance of the dialog needs to be refreshed, based on user settings.
+/// This is always the case for the first show, and for every show while <see cref="RetainAppearance"/> is false.
+/// It is also the case after a cancelled show, if <see cref="RetainAppearanceOnCancel"/> was false when it closed.
 /// </summary>
 protected bool AppearanceNeedsRefresh => !RetainAppearance || !_appearanceSet;
 
@@ -112,10 +148,22 @@
 }
 
 /// <summary>
-/// Stays false until the parameterless ShowDialog has returned at least once.
+/// True if the last show left an appearance that the next show should keep.
+/// Stays false until one of the ShowDialog overloads has returned at least once.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private bool _appearanceSet;
+
+/// <summary>
+/// Decides, from the way the dialog was closed, whether the next show may keep the current appearance.
+/// </summary>
+/// <param name="result">The result with which the dialog was closed.</param>
+private void RecordAppearance(DialogResult result)
+{
+    // Set after the dialog closes, so the first show always refreshes the appearance. A cancelled
+    // show that is not retained also clears what an earlier accepted show has set.
+    _appearanceSet = RetainAppearanceOnCancel || result != DialogResult.Cancel;
+}
 
 #endregion
 
